The quern's upper millstone snaps straight from standing still to full speed the moment grinding starts. It stops dead the moment the queue or the fuel runs out. For a heavy stone this looks wrong, and the on/off flicker is noticeable whenever grinding briefly pauses and resumes.

The stone should pick up speed over a short spin-up, and coast gradually to rest when grinding stops. The top speed and the fuel/queue condition stay as they are. Swapping to a new stone, or disabling the station, should start again cleanly from rest rather than carrying old motion over.

Right now QuernMillstoneAnimator keeps one boolean, `grinding`, and Update either rotates the pivot by the full `SpeedDegreesPerSecond * Time.deltaTime` or does nothing. The flag is refreshed from the ZDO at most every 0.12 seconds. It is true only when `queued > 0` and `fuel > 0.001f`. So the rotation speed is a step function: 0 or 60 degrees per second, with nothing in between. The moment the replicated queue empties or the fuel drops to zero, the next sample clears the flag and the stone freezes in the same frame.

That is the whole cause of the abruptness. The animator has no notion of the stone's current angular velocity, only of whether it should be turning. To get inertia I need to keep a speed value between frames and move it toward a target, where the target is full speed while grinding and zero otherwise. Everything else about what counts as grinding stays untouched.

I want the ramp to be easy to reason about, so I use a constant rate with `Mathf.MoveTowards`. I express that rate through two durations, `SpinUpSeconds` at 1.5 and `CoastDownSeconds` at 3. The step per frame is `SpeedDegreesPerSecond / rampSeconds * Time.deltaTime`. That means reaching full speed from rest takes exactly 1.5 seconds, and coming to rest from full speed takes exactly 3 seconds, whatever the frame rate. The asymmetry is deliberate: a heavy stone should be slower to stop than to start. The ramp direction is chosen by comparing the target with the current speed. So if grinding resumes halfway through a coast, the stone accelerates again at the spin-up rate from wherever it is, instead of jumping.

I considered the alternatives the code itself suggests. A `Mathf.Lerp` toward the target each frame gives exponential easing. But it never quite reaches zero, and it depends on frame rate unless it is corrected, so the stone would creep forever after grinding stops. `Mathf.SmoothDamp` would look fine but needs another velocity field, and its timing is only approximate. That makes "how long until it stops" hard to state or test. `MoveTowards` never overshoots and lands exactly on the target, so a coasting stone reaches exactly 0 and the rotate call is skipped from then on.

A worked example makes the difference concrete. Suppose grinding starts and frames run at 60 per second. Under the present lines the stone turns 1 degree in the very first frame after the flag flips. Half a second later it is still at 60 degrees per second and has swept 30 degrees. Under the new lines, half a second after the flag flips the speed is 60 / 1.5 × 0.5 = 20 degrees per second, and the stone has swept only about 5 degrees. Over the full 1.5 second spin-up it covers 45 degrees, where the present code would have covered 90.

The other direction works the same way. If fuel runs out while the stone is at full speed, the present code stops it within one sample interval. The new code sheds 20 degrees per second every second, reaches rest after 3 seconds, and sweeps 90 degrees while coasting. That is about a quarter turn, which reads as a heavy stone winding down.

The sampling block gets simpler as a side effect. It was a nested set of conditionals that first reset `grinding` to false and then maybe set it true. I move that logic into a small private method, `SampleGrinding`, that returns false early on a missing or invalid view or a null ZDO. Otherwise it returns the same `queued > 0 && fuel > 0.001f` condition as before. It still lazily fetches the ZNetView if Attach ran before one existed, and it still reads `ZDOVars.s_queued` and `ZDOVars.s_fuel` with the same defaults. The sample interval becomes a named constant with the same 0.12 value. The explanatory comment about both values having to be positive moves with the condition, so it keeps describing the line it sits above.

Attach needs one adjustment. If it is handed a different pivot from the one it holds, it now resets the speed to zero. Otherwise a new stone would inherit the old stone's momentum and start spinning with no reason. Re-attaching the same pivot keeps the current speed, so a repeated setup call does not jolt a turning stone to a halt. Attaching null still leaves Update returning at once, as the summary says, and the speed is cleared because null differs from the old pivot.

The component can be disabled with its object, for example when the station's visuals are hidden or the piece unloads. Today that is harmless, because the flag is resampled soon after re-enable. With a stored speed, though, a re-enabled stone would resume at whatever speed it had when it was disabled, even if grinding ended long ago. So I add an OnDisable that zeroes the speed, clears the flag and resets `nextSample` to 0. The first Update after re-enable then samples the ZDO immediately and ramps from rest toward the true state.

The caller side does not change. QuernV3Visuals adds the component and calls `Attach(upperPivot.transform)` with a single Transform, and that signature stays exactly as it is. No public member is added or renamed, and nothing about the ZDO is written, so there is no replicated format to worry about. The ramp runs independently on each client from the same replicated values. The 0.12-second sampling delay before a change is noticed also stays as it was.

Two comments become false and need mending. The file header says the animator spins the pivot "while both are positive". Now it keeps turning while coasting, so the header should say it ramps up and coasts down, with the two durations. The comment above the rotate call says 60 degrees per second means one turn every 6 seconds. That is still true, but only at full speed, so I qualify it and add a note on why the easing is there. The comment describing sampling versus rotation is rewritten to mention the ramp.

For edge cases: when `Time.deltaTime` is zero, for example while paused, the step is zero, so the speed holds and the rotation amount is zero. When the flag flips back and forth faster than the ramp, the speed just oscillates inside the 0 to 60 range, because MoveTowards clamps at the target. When current speed already equals the target, the chosen ramp duration does not matter because MoveTowards returns the target. Nothing here can push the speed negative or above `SpeedDegreesPerSecond`.

A test should pin down the timing and the resets. Starting from rest with the ZDO reporting queued 3 and fuel 5, the speed after 0.75 seconds of simulated frames should be 30, and it should be 60 from 1.5 seconds on. With queued 3 and fuel 0, or fuel 5 and queued 0, a resting stone should never turn. After the flag clears at full speed, the speed should hit exactly 0 at 3 seconds and the pivot's rotation should stop changing. Attaching a different pivot mid-spin should start it at 0, while re-attaching the same pivot should not. After a disable and enable, the first frame should resample rather than reuse the old flag.

@@ -5,7 +5,8 @@
  * state indicator objects for empty ones. At start and then every 0.35 seconds it also turns off
  * renderers, lights, particles, smoke and flicker behaviours, sparing anything under a
  * "QuernV3_Visuals_Only" child. QuernMillstoneAnimator reads queue and fuel values from its
- * ZNetView's ZDO and spins the pivot passed to Attach while both are positive.
+ * ZNetView's ZDO and spins the pivot passed to Attach while both are positive, spinning up to full
+ * speed over 1.5 seconds when grinding starts and coasting to rest over 3 seconds when it stops.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -150,49 +151,78 @@
     public sealed class QuernMillstoneAnimator : MonoBehaviour
     {
         private const float SpeedDegreesPerSecond = 60f;
+        // Seconds needed to go from rest to full speed, and from full speed back to rest. The
+        // stone is heavy, so it takes longer to stop than to start.
+        private const float SpinUpSeconds = 1.5f;
+        private const float CoastDownSeconds = 3f;
+        private const float SampleInterval = 0.12f;
         private Transform upperPivot;
         private ZNetView view;
         private float nextSample;
         private bool grinding;
-
-        /// <summary>
-        /// Until Attach supplies a pivot, Update returns at once and nothing rotates.
+        // Current angular speed in degrees per second, between 0 and SpeedDegreesPerSecond.
+        private float currentSpeed;
+
+        /// <summary>
+        /// Until Attach supplies a pivot, Update returns at once and nothing rotates. A different
+        /// pivot starts from rest, so a new stone never inherits the old one's momentum, while
+        /// re-attaching the same pivot keeps it turning.
         /// </summary>
         public void Attach(Transform pivot)
         {
+            if (pivot != upperPivot) currentSpeed = 0f;
             upperPivot = pivot;
             view = GetComponent<ZNetView>();
             nextSample = 0f;
         }
 
+        /// <summary>
+        /// A disabled station stops at once, and the first frame after it is enabled again samples
+        /// the ZDO instead of reusing a stale grinding flag or speed.
+        /// </summary>
+        private void OnDisable()
+        {
+            currentSpeed = 0f;
+            grinding = false;
+            nextSample = 0f;
+        }
+
         private void Update()
         {
             if (upperPivot == null) return;
-            // The ZDO is sampled every 0.12 seconds, while rotation runs every frame using the
-            // cached grinding flag.
+            // The ZDO is sampled every 0.12 seconds. Every frame, the speed eases toward the cached
+            // grinding flag's target, and the stone rotates at that speed.
             if (Time.time >= nextSample)
             {
-                nextSample = Time.time + 0.12f;
-                if (view == null) view = GetComponent<ZNetView>();
-                grinding = false;
-                if (view != null && view.IsValid())
-                {
-                    ZDO zdo = view.GetZDO();
-                    if (zdo != null)
-                    {
-                        // Drive feedback from the replicated queue and fuel values.
-                        int queued = zdo.GetInt(ZDOVars.s_queued, 0);
-                        float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
-                        // Both values must be positive: with 3 items queued and fuel 0, or fuel 5
-                        // and nothing queued, the stone stays still.
-                        grinding = queued > 0 && fuel > 0.001f;
-                    }
-                }
-            }
-            // At 60 degrees per second scaled by deltaTime, one full turn takes 6 seconds whatever
-            // the frame rate.
-            if (grinding)
-                upperPivot.Rotate(0f, SpeedDegreesPerSecond * Time.deltaTime, 0f, Space.Self);
+                nextSample = Time.time + SampleInterval;
+                grinding = SampleGrinding();
+            }
+            // Ease toward the target instead of snapping. Full speed is reached 1.5 seconds after
+            // grinding starts, and a stone at full speed coasts to rest 3 seconds after it stops.
+            // MoveTowards never overshoots, so a coasting stone ends at exactly zero.
+            float targetSpeed = grinding ? SpeedDegreesPerSecond : 0f;
+            float rampSeconds = targetSpeed > currentSpeed ? SpinUpSeconds : CoastDownSeconds;
+            float step = SpeedDegreesPerSecond / rampSeconds * Time.deltaTime;
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, step);
+            // At full speed, 60 degrees per second scaled by deltaTime still means one full turn
+            // every 6 seconds whatever the frame rate.
+            if (currentSpeed > 0f)
+                upperPivot.Rotate(0f, currentSpeed * Time.deltaTime, 0f, Space.Self);
+        }
+
+        private bool SampleGrinding()
+        {
+            if (view == null) view = GetComponent<ZNetView>();
+            if (view == null || !view.IsValid()) return false;
+            ZDO zdo = view.GetZDO();
+            if (zdo == null) return false;
+
+            // Drive feedback from the replicated queue and fuel values.
+            int queued = zdo.GetInt(ZDOVars.s_queued, 0);
+            float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+            // Both values must be positive: with 3 items queued and fuel 0, or fuel 5 and nothing
+            // queued, the stone does not start and a turning stone coasts to rest.
+            return queued > 0 && fuel > 0.001f;
         }
     }
 }
